A world part whose bounds have no width is logged as an error, yet it still counts as the newest piece of the level. Later parts are then chained from wherever it happens to sit, and a section made only of such parts can hang the game. Unusable parts should be left out of the level entirely, and generation must always finish its pass.

AddNextPart appends the new part to currentParts first and only afterwards checks whether bounds.size.x is zero or less. When that check fails, it logs the error and returns, so the part is never parented, placed or respawned but stays in the list as its last entry. The comment on currentEnd says that reading the end after appending would measure the new part itself, and that is exactly what happens on the next read: the world end comes from a part nobody positioned. The part is also never handed back to the pool.

Suppose the end is at -100, the threshold is -120, and a flat part arrives with its centre at 0 and a leftover local x of 0. Today the list takes it, and the next GetCurrentWorldEndX probably gives 0, so the following parts are laid over track that already exists. With the check ahead of the append, the end stays at -100. A following part 20 units wide, with no offset between parts, should then reach -120, and the loop stops there because -120 is not greater than the threshold.

Rejecting the part is not enough on its own. The loop in CreateNewParts runs while endX is above threshold, and a rejected part leaves endX where it was. If a section holds three parts and all are flat, the loop never ends; today it can also spin forever, growing the list, whenever the leftover position lies above the threshold. So AddNextPart needs to tell its caller whether the part was accepted, and CreateNewParts needs to count rejections in a row. I use indicesList.Count as the limit because GetNextPart probably walks that list in a repeating order, so that many consecutive rejections means every part of the section has been tried. With three flat parts the pass logs three errors and returns. Any accepted part resets the count, so a single bad part among good ones costs one extra iteration.

I considered stopping the pass at the first rejection, but that would delay the good parts behind it until the next check and could leave a visible gap ahead of the target. Giving a flat part some artificial width would only hide a broken prefab. The rejected instance goes to ObjectPool.Return, since nothing else would keep hold of it. The distances and target are still assigned before GetBounds, in case a part's bounds depend on them, and the error text stays as it is. It can now appear again on later checks if a whole section is unusable, which seems right for broken content.

Tests should pin down that a flat part never enters currentParts, is not respawned and triggers no WorldPartAddedListeners call, and that the next good part joins the previous good one. Another should give a section of only flat parts and assert that CreateNewParts returns. The tutorial sets its own startingPart; if that one were flat it would now be dropped, and generation would begin at the normal starting distance.

@@ -405,11 +405,26 @@
 		// until the end reaches 60 or less.
 		float threshold = targetPosition.x - CreateDistance;
 		
+		// A rejected part leaves the world end where it was. Once as many parts in a row as the
+		// section holds are rejected, none of them is usable, so the pass stops.
+		int rejectedInARow = 0;
+		
 		// Generate new World parts if needed
 		for(;endX > threshold;)
 		{
 			WorldPart newPart = GetNextPart();
-			AddNextPart(newPart);
+			if (!AddNextPart(newPart))
+			{
+				rejectedInARow++;
+				if (rejectedInARow >= indicesList.Count)
+				{
+					return;
+				}
+				
+				continue;
+			}
+			
+			rejectedInARow = 0;
 			
 			endX = GetCurrentWorldEndX();
 		}
@@ -506,12 +521,14 @@
 		return localTargetPosition.x + this.startingDistance;
 	}
 
-	protected void AddNextPart(WorldPart newPart)
+	/// <summary>
+	/// Returns false when the part has no width; it then goes back to the pool and the world end
+	/// does not move.
+	/// </summary>
+	protected bool AddNextPart(WorldPart newPart)
 	{
 		// Read before appending, since afterwards it would measure the new part itself.
 		var currentEnd = GetCurrentWorldEndX();
-		// Keep track of the part in a list
-		currentParts.Add(newPart);
 		newPart.CreateDistance = CreateDistance;
 		newPart.DestroyDistance = DestroyDistance;
 		newPart.Target = target;
@@ -519,13 +536,17 @@
 		// Move the part to the end of the world
 		Bounds bounds = newPart.GetBounds();
 		
-		// A zero-width part cannot be chained, so this logs and returns before parenting, placing
-		// or respawning it.
+		// A zero-width part cannot be chained, so it is rejected before it is tracked, parented,
+		// placed or respawned.
 		if (bounds.size.x <= 0)
 		{
 			Logger.Error("part  bounds.x is less or equal to zero.");
-			return;
-		}
+			ObjectPool.Return(ref newPart);
+			return false;
+		}
+		
+		// Keep track of the part in a list
+		currentParts.Add(newPart);
 		
 		// Set the parent of the instantiated object so it appears in Hierarchy view.
 		newPart.transform.parent = this.transform;
@@ -547,6 +568,8 @@
 		{
 			WorldPartAddedListeners(newPart);
 		}
+		
+		return true;
 	}
 
 	IEnumerator GenerateWorld(float t)
